The uploader scans on a fixed timer from construction until it is disposed, and nothing in between can hold it back. A host that needs to stop uploads for a while, for example during maintenance or while credentials are being changed, has only one option: dispose the uploader. That also closes the service client and cannot be undone. Scanning should be able to pause and later resume with the same interval, without tearing anything down. A run already in progress should finish normally, and the host should be able to ask whether the uploader is currently paused.

Today the scan schedule is fixed when the object is built. The constructor hands `interval` straight to `new Timer(CallUploadFiles, null, interval, interval)` and keeps no copy of it. After that, every tick lands in `CallUploadFiles`. The only thing that can turn a tick away there is `isActive`, which means a run is already busy. The only way to stop the ticks is `Dispose`, which disposes `folderScanTimer`, waits for `isActive` to clear and then closes and nulls an `UploadServiceClient`. So "stop uploading for now" and "shut down for good" are currently the same operation, and a host cannot pause without losing the service connection.

The need comes from the class's own job. It owns the timer that drives uploads, so it is the natural place to hold that timer back. A derived class such as `UploadfolderUploader` overrides `UploadFiles` and uses the protected helpers. It has no handle on the timer and should not need one. I want two public methods, `Pause` and `Resume`, and a read-only `IsPaused` next to the existing `IsActive`, because users of the class call these by name.

I stop the ticks with `folderScanTimer.Change(Timeout.Infinite, Timeout.Infinite)` rather than only setting a flag. With a flag alone the timer would keep waking a thread-pool thread every interval just to return, which is wasteful and leaves the schedule running during a pause. I also do not dispose the timer and build a new one. The field is used by `Dispose`, and swapping instances would add a window where the field points at a dead timer. `Change` keeps the one instance and flips it between stopped and running.

A flag is still needed. A tick can already be queued or starting when `Pause` calls `Change`, and stopping the timer does not recall a callback that is already on its way. So `isPaused` lives under `lockObject` next to `isActive`. The guard in `CallUploadFiles` becomes `if (isActive || isPaused)` inside the same lock it already takes. A tick that slips through after a pause therefore returns at once, the same way an overlapping tick does today.

`Pause` and `Resume` each take `lockObject` around both the flag change and the `Change` call. If they ran on different threads without the lock, one could set the flag while the other re-armed the timer. That could leave `isPaused` true with the timer running, or the reverse. Holding the lock while calling `Change` is cheap, and it keeps the flag and the timer in agreement. Both methods are idempotent. A second `Pause` returns without touching the timer. A `Resume` while not paused also returns early, so it does not reset a schedule that is already running.

`Pause` does not wait for a running upload, unlike `Dispose`, which polls `isActive` every 100 ms with no timeout. Blocking is right for a shutdown, but it is wrong for a pause that might be requested from a UI thread. It would also deadlock if a derived class called `Pause` from inside its own `UploadFiles`, because `isActive` stays true until that very call returns. So `Pause` only promises that no new run starts. The doc comment says that a current run finishes normally and that `IsActive` shows when it has.

`Resume` re-arms the timer with the stored interval as both due time and period. The next tick therefore comes one interval after the resume, which matches the constructor, where the first tick also comes after one interval. I do not start a run immediately on resume. A host resuming after maintenance most likely does not want an upload the same instant, and keeping the construction behaviour makes the schedule easy to reason about. This is why the constructor now stores `interval` in a readonly `scanInterval`. I assign it before the timer is created, so nothing that runs early sees an unset value.

Here is an example with a 60 s interval. At present the ticks fall at 60 s, 120 s, 180 s and so on until disposal. With the new members, if `Pause` is called at 30 s and `Resume` at 200 s, the timer is stopped from 30 s. No tick arrives at 60, 120 or 180 s, and the first tick after resuming comes at 260 s, then 320 s. Suppose instead that a run started by the 60 s tick is still busy when `Pause` is called at 70 s. That run carries on and its `finally` clears `isActive` as before. `IsPaused` reads true from 70 s on, and no further run starts until after a resume.

`Dispose` itself does not change. It still disposes the timer, waits on `isActive` and closes the client, and it works the same whether or not the uploader is paused. Calling `Pause` or `Resume` after `Dispose` would make `Change` act on a disposed timer, so I say in the `Dispose` comment that they are not meant to be called afterwards. I update the header comment and the `lockObject` comment so they describe the new flag and what it guards. I also extend the `CallUploadFiles` summary to explain the queued-tick case, because its example about `isActive` no longer covers every early return.

Existing callers are unaffected. `UploadfolderUploader` overrides `UploadFiles` and calls `IsServiceAvailable`, `CancelUpload`, `DoUploadAsync`, `ReportAndDeleteFile` and `CommitFile`. None of these change signature or behaviour, and an uploader that is never paused runs exactly as it does today. The new log lines at Info level for pause and resume name the concrete type via `GetType().Name`, as the existing trace in `CallUploadFiles` does. `Timeout.Infinite` comes from `System.Threading`, which is already imported.

A test should use a small derived class whose `UploadFiles` only counts calls, with a short interval. It should check that the count grows normally. After `Pause` the count should stay flat over several intervals and `IsPaused` should be true. After `Resume` the count should start growing again, but not before one interval has passed. Calling `Pause` twice and then `Resume` once should leave the uploader running. A `Resume` without a preceding `Pause` should leave `IsPaused` false and not disturb the ticks. One more case should pause while a slow `UploadFiles` is in progress and confirm that `Pause` returns at once, that `IsActive` stays true until the run ends, and that no new run follows.

@@ -2,7 +2,9 @@
  * Runs a derived class's upload scan on a fixed timer and provides the service calls that scan
  * uses. Each tick goes through CallUploadFiles, which sets isActive under lockObject so that at
  * most one timer-started UploadFiles run is in progress; Dispose stops the timer and waits on the
- * same flag. One IUploadService, created in the constructor, is shared by every helper. A file is
+ * same flag. Pause holds the ticks back without disposing anything, and Resume restarts them with
+ * the interval given to the constructor. One IUploadService, created in the constructor, is shared
+ * by every helper. A file is
  * sent with DoUploadAsync, then handed to ReportAndDeleteFile and CommitFile, with
  * IsServiceAvailable and CancelUpload used around those calls.
  */
@@ -24,28 +26,40 @@
     {
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards isActive, so that the check-and-set in CallUploadFiles and the read in IsActive
-        /// see a consistent value across timer threads.
+        /// Guards isActive and isPaused, so that the check-and-set in CallUploadFiles, the reads in
+        /// IsActive and IsPaused, and the timer changes in Pause and Resume see consistent values
+        /// across timer threads.
         /// </summary>
         private object lockObject = new object();
         private Timer folderScanTimer;
         /// <summary>
+        /// The interval given to the constructor, used again when Resume restarts the timer.
+        /// </summary>
+        private readonly TimeSpan scanInterval;
+        /// <summary>
         /// True from the moment a tick claims the run until its finally block clears it.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume; ticks that still arrive while
+        /// it is set return without starting a run.
+        /// </summary>
+        private bool isPaused;
         private IUploadService uploadService;
 
         public FileUploaderBase(TimeSpan interval)
         {
             // The first tick comes after one interval and then one every interval on a thread-pool
             // thread, so a tick can arrive while the previous run is still busy.
+            scanInterval = interval;
             folderScanTimer = new Timer(CallUploadFiles, null, interval, interval);
             uploadService = UploadServiceFactory.Create();
         }
 
         /// <summary>
         /// Stops further ticks, waits for a run already in progress to finish, then closes the
-        /// service client.
+        /// service client. This works the same while paused; Pause and Resume are not meant to be
+        /// called afterwards, since the timer they change is disposed here.
         /// </summary>
         public void Dispose()
         {
@@ -78,6 +92,58 @@
         }
 
         /// <summary>
+        /// True between a call to Pause and the next call to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer so that no further UploadFiles run starts until Resume is called. A run
+        /// already in progress is not interrupted and not waited for; IsActive stays true until it
+        /// has finished. Calling Pause again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (lockObject)
+            {
+                if (isPaused)
+                {
+                    return;
+                }
+                isPaused = true;
+                folderScanTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            log.Info("Upload scan in {0} paused", GetType().Name);
+        }
+
+        /// <summary>
+        /// Restarts the timer with the constructor's interval, so the next tick comes one interval
+        /// after this call, just as after construction. Calling Resume while not paused does
+        /// nothing and leaves the current schedule as it is.
+        /// </summary>
+        public void Resume()
+        {
+            lock (lockObject)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                folderScanTimer.Change(scanInterval, scanInterval);
+            }
+            log.Info("Upload scan in {0} resumed", GetType().Name);
+        }
+
+        /// <summary>
         /// Called synchronously from the timer callback; an exception it throws is logged there and
         /// ends only that run.
         /// </summary>
@@ -85,13 +151,14 @@
 
         /// <summary>
         /// If a run takes 90 s with a 60 s interval, the tick at 60 s finds isActive set and
-        /// returns at once, and the next run starts at the 120 s tick.
+        /// returns at once, and the next run starts at the 120 s tick. A tick that was already
+        /// queued when Pause stopped the timer finds isPaused set and returns the same way.
         /// </summary>
         private void CallUploadFiles(object state)
         {
             lock (lockObject)
             {
-                if (isActive)
+                if (isActive || isPaused)
                 {
                     return;
                 }
